A J1939 command sends its request exactly once. If that single frame or its reply is lost on the bus, the command reports a timeout, and every caller that wants a more robust exchange has to rebuild and resend the request itself. A command should be able to resend the same request a configurable number of times before giving up. Only when every attempt has gone unanswered should it report the timeout. Callers should also be able to see how many sends a request took. Commands that do not ask for retries must behave exactly as they do today.

Today the life of a request is short. `Execute` builds a 21-byte frame, hands it to `J1939Protocol.TxDataHubJ1939`, and on success loads `Timeout` with the caller's value. From then on `Tic` decrements `Timeout` once per protocol tick. On the tick that brings it from 1 to 0, `Tic` raises `Completion` with `CodeError.TimeOutError` and an empty array. A matched reply instead goes through `FinishExecute`, which zeroes `Timeout` and raises `Completion` with the received bytes. The frame itself is a local in `Execute` and is gone after the call, so once the wait expires nothing is left that could be sent again.

On a CAN bus a lost frame or a slow node is an ordinary event, not an exceptional one. With the present design, one missed reply becomes a hard `TimeOutError` for the operation that owns the command. The only way to retry is for each operation class to catch the error in its handler and call `Execute` again with the same arguments. The operation classes already hold their commands as fields and wire `Completion` to their own handlers, so that logic would be repeated in each of them. The command already owns the frame, the timer and the completion event, so it is the natural place to keep the request alive across attempts.

I want a public `Retries` count, defaulting to zero, that says how many times the same frame is re-sent after an unanswered wait. I also want a read-only `Attempts` that says how many sends the current or last request took. Internally the command keeps the last frame, the timeout it was sent with, the re-sends still allowed and the attempt counter. With `Retries` at zero, `dRetryLeft` is zero and `Tic` falls straight through to the existing `TimeOutError` path, so current callers see no difference at all.

There is one alternative the code itself suggests: let the handler of `Completion` call `Execute` again on `TimeOutError`. That is exactly the duplication I want to avoid. It also has a subtle flaw. The handler runs inside `Tic`, while the protocol is iterating its command list, and re-entering `Execute` from there depends on callers knowing that this is safe. Re-sending inside `Tic` keeps it in one place and keeps the ordering explicit.

I also considered rebuilding the frame from `ID` on each retry. That fails for the first `Execute` overload, which takes an arbitrary `id` that need not equal `ID`. It would also need the payload to be stored anyway. Keeping the finished 21-byte array is simpler and guarantees that the bytes on the wire are identical each time.

In `Tic`, when `Timeout` reaches zero and `dRetryLeft > 0` with a stored frame, I decrement the budget. Then I reload `Timeout` from `dLastTimeout` before sending, and send the stored frame through a small `SendFrame` helper that wraps the same `TxDataHubJ1939(frame, 21)` call `Execute` uses. Reloading first matters. According to the comment in `FinishExecute`, a command with `Timeout` at zero stops matching replies, so a reply that arrives while the re-send is being written would otherwise be dropped. If the send succeeds, `Attempts` goes up and `Tic` returns without raising anything. If the port refuses the frame, I zero `Timeout`, clear the retry state and raise `Completion` with `CodeError.ComPortError` and an empty array. Waiting out a timeout for a frame that never left would be misleading, and `ComPortError` is already the code `Execute` returns for the same situation.

When no re-sends are left, `Tic` clears the retry state and raises `TimeOutError` as before. The comment above the decrement says `Completion` fires on the tick that goes from 1 to 0. It now needs to say that this holds only when no re-sends remain, and that a failed re-send reports `ComPortError`. The delegate's comment says the array is empty on timeout, and it has to mention the failed re-send too.

`FinishExecute` must stop further re-sends once a reply has been matched, or a late tick could send the request again after the operation has already moved on. Since it zeroes `Timeout` first, `Tic` would not reach the re-send branch anyway. Still, I clear the stored frame and budget there as well, so no stale state outlives the request. `Attempts` is deliberately left alone by `ClearRetry`, so a handler can read how many sends the answered request needed. I update the comment about clearing `Timeout` to say the re-send state is cleared with it.

In `Execute` the retry state is set up only inside the success branch. It is written before `Timeout`, so a tick running on the protocol side never sees a live wait with a stale budget. `dRetryLeft` takes `Retries` clamped at zero, so a negative value behaves like zero rather than being carried into a comparison. `dAttempts` starts at 1. On a port error nothing changes. The existing comment already says `Timeout` keeps its old value in that case. By the same rule, an earlier request that is still pending keeps its stored frame and its remaining re-sends, and I extend that comment accordingly. The `timeout` parameter's description gains a sentence saying every re-send waits the same amount.

Here is a worked example with `Retries` = 2 and `Execute(..., 10)`. Today `Tic` counts 10 ticks and raises `TimeOutError` with `Attempts` meaningless. With the new lines, tick 10 re-sends and `Attempts` becomes 2, tick 20 re-sends and `Attempts` becomes 3, and tick 30 raises `TimeOutError`, for a total wait of 30 ticks. If a reply matches at tick 14, `FinishExecute` raises it with `Attempts` equal to 2 and nothing more is sent. With `Retries` = 0 and the same call, tick 10 raises `TimeOutError` exactly as now.

The edge cases are few. With `timeout` zero, `Tic` never counts, so no re-send can happen and `Retries` has no effect. The comment on `Timeout` already calls zero infinite, which stays consistent. Changing `Retries` while a request is pending does not alter its budget, because the value is read only when `Execute` succeeds. GetTableJ1939 polls `dCmdJ1939.Timeout != 0` as a busy test. Because `Timeout` is reloaded within the same `Tic` call that hit zero, such a poll does not see a spurious idle gap between attempts.

Nothing outside this class has to change. The protocol still calls `Tic` and `FinishExecute` as before, and `TxDataHubJ1939` is called with the same frame and length. `NoReqest` is left alone, since its interaction with sending is decided by the operation classes, not here.

A test should check three things. With `Retries` = 0, the timing and error are unchanged. With `Retries` = N and no reply, exactly N + 1 frames go out, byte-for-byte identical, and a single `TimeOutError` follows after (N + 1) × timeout ticks. A reply during a retry stops all further sends. It should also check that a port failure on a re-send yields one `ComPortError` with an empty array, and that a failed `Execute` leaves an earlier pending request's retries intact.

@@ -31,6 +31,40 @@
         public bool NoReqest { get; set; } = false;
 
         /// <summary>
+        /// How many times the last request is sent again when no reply arrives before Timeout runs
+        /// out. Zero (the default) keeps the single-shot behaviour: the first timeout is reported.
+        /// Negative values are treated as zero. Read when Execute succeeds, so a change applies to
+        /// the next request.
+        /// </summary>
+        public int Retries { get; set; } = 0;
+
+        /// <summary>
+        /// Number of times the current (or last) request has been put on the bus, counting the
+        /// first send. Zero until the first successful Execute.
+        /// </summary>
+        public int Attempts { get { return dAttempts; } }
+
+        /// <summary>
+        /// Frame of the last successful Execute, kept for re-sending; null when nothing is pending.
+        /// </summary>
+        private byte[] dLastFrame = null;
+
+        /// <summary>
+        /// Timeout reloaded before each re-send.
+        /// </summary>
+        private int dLastTimeout = 0;
+
+        /// <summary>
+        /// Re-sends still allowed for the pending request.
+        /// </summary>
+        private int dRetryLeft = 0;
+
+        /// <summary>
+        /// Sends made for the current request.
+        /// </summary>
+        private int dAttempts = 0;
+
+        /// <summary>
         /// сopy иденификатора команды,декомпозировано
         /// </summary>
         private UInt32 dID = 0;
@@ -77,33 +111,52 @@
 
         /// <summary>
         /// Called once per protocol tick (about 15.6 ms), so Timeout counts down in ticks; zero means
-        /// no reply is awaited and nothing is counted.
+        /// no reply is awaited and nothing is counted. When the wait runs out and re-sends remain,
+        /// the stored frame is sent again and the same wait starts over instead of reporting.
         /// </summary>
         public void Tic()
         {
             if (Timeout != 0)//Если таймаут включен, то...
             {
-                // Completion is raised with TimeOutError only on the tick that brings Timeout from
-                // 1 to 0, so it fires once per Execute.
+                // Completion is raised only on the tick that brings Timeout from 1 to 0 with no
+                // re-sends left, so it fires once per Execute: TimeOutError when every attempt went
+                // unanswered, ComPortError when a re-send could not be written to the port.
                 Timeout--;
                 if (Timeout == 0)//Таймаут сработал!
                 {
+                    if (dRetryLeft > 0 && dLastFrame != null)
+                    {
+                        dRetryLeft--;
+                        // Reload before sending so a reply arriving during the send still matches.
+                        Timeout = dLastTimeout;
+                        if (SendFrame(dLastFrame))
+                        {
+                            dAttempts++;
+                            return;
+                        }
+                        Timeout = 0;
+                        ClearRetry();
+                        if (Completion != null) Completion(CodeError.ComPortError, new byte[0]);
+                        return;
+                    }
+                    ClearRetry();
                     if (Completion != null) Completion(CodeError.TimeOutError,new byte[0]);
                 }
             }
         }
 
         /// <summary>
-        /// The error and the received bytes go together; on timeout the array is empty, on a
-        /// matched reply it holds 17 bytes starting at the identifier.
+        /// The error and the received bytes go together; on timeout or on a failed re-send the array
+        /// is empty, on a matched reply it holds 17 bytes starting at the identifier.
         /// </summary>
         public delegate void FinishExecStateHandler(CodeError error, byte[] b);
 
         public void FinishExecute(CodeError error, byte[] b)
         {
-            // Clearing Timeout first stops the command from matching further replies and keeps Tic
-            // from later reporting a timeout for the same request.
+            // Clearing Timeout and the re-send state first stops the command from matching further
+            // replies and keeps Tic from later re-sending or reporting a timeout for the same request.
             Timeout = 0;//Команда выполненна
+            ClearRetry();
             if (Completion != null) Completion(error, b);
         }
 
@@ -113,7 +166,7 @@
         /// <param name="id">Идентификатор J1939</param>
         /// <param name="data">Данные</param>
         /// <param name="len">Длина данных</param>
-        /// <param name="timeout">Таймаут ожидания ответа в мс.</param>
+        /// <param name="timeout">Таймаут ожидания ответа в мс. Каждая повторная отправка (Retries) ждёт столько же.</param>
         /// <returns>ComPortError - ошибка при отправке сообщения</returns>
         public CodeError Execute(uint id, byte[] data, int len, int timeout)
         {
@@ -129,10 +182,14 @@
             // len must not exceed 8 and data must hold at least len bytes, otherwise Array.Copy
             // throws because the payload area ends at byte 20.
             Array.Copy(data, 0, dataTx, 13, len);//Payload
-            if (J1939Protocol.TxDataHubJ1939(dataTx, 21))//Пакет успешно был отправлен
+            if (SendFrame(dataTx))//Пакет успешно был отправлен
             {
-                // The wait starts only after a successful send; on a port error Timeout keeps its
-                // old value and no completion is raised.
+                // The wait and the re-send budget start only after a successful send; on a port error
+                // Timeout and any earlier pending request keep their state and no completion is raised.
+                dLastFrame = dataTx;
+                dLastTimeout = timeout;
+                dRetryLeft = Retries > 0 ? Retries : 0;
+                dAttempts = 1;
                 Timeout = timeout;
                 return CodeError.NoneError;
             }
@@ -149,5 +206,23 @@
         {
             return Execute(ID, data, len, timeout);
         }
+
+        /// <summary>
+        /// Writes a complete 21-byte frame to the port; true when it was sent.
+        /// </summary>
+        private bool SendFrame(byte[] frame)
+        {
+            return J1939Protocol.TxDataHubJ1939(frame, 21);
+        }
+
+        /// <summary>
+        /// Drops the stored frame and the remaining re-sends so nothing is sent again for a request
+        /// that has been answered or given up on. Attempts is left as it is for the caller to read.
+        /// </summary>
+        private void ClearRetry()
+        {
+            dRetryLeft = 0;
+            dLastFrame = null;
+        }
     }
 }
